Adding a page item from the item-input controls accepts anything in the text box. An empty or blank entry is added as an empty line in all seven lists of the page. Adding a text the page already has lists it a second time. Removing it later then takes one click per copy. Adding should refuse a blank entry and say so before asking for confirmation. A text a list already holds should not be added to it again, and the user should be told when nothing was added because the entry is already there.

BK12_Click takes whatever is in TBK12 and, after a Yes answer, appends it to the seven combo boxes of the checked page. RBK2 selects CBD1_11 to CBD1_17, RBK3 selects the CBD2 boxes, and so on up to RBK9 with the CBD8 boxes. Each case calls Items.Add seven times in a row. The comment in the RBK2 case already states the weakness: Items.Add does not look for existing entries. Adding the same text twice lists it twice in each box, and an empty TBK12 adds an empty entry. Nothing else in the handler guards against either.

Both outcomes matter because these lists are what the user picks from. An empty line in a drop-down looks like a missing value. A duplicate cannot be told apart from the original. It also makes removal awkward, because BK13_Click uses Items.Remove, which takes out only the first equal entry. Its own comment says a duplicate needs one click per copy. The remove side is fine as it is. The gap is that the add side lets these entries in.

Take a concrete case. RBK3 is checked and CBD2_11 holds "A" and "B". Today, typing "A" into TBK12 and answering Yes leaves every CBD2 box holding "A", "B", "A". With "   " in TBK12, every box gains an entry of three spaces. After the change, the first input leaves the boxes as "A", "B", shows a warning that the item is already registered, and still moves focus to RBK3. The second input never reaches the Yes/No box. It shows a message asking for an item to add and returns. Typing "C" behaves as before: all seven boxes end with "C".

For the blank check I test TBK12.Text.Trim().Length == 0. Trim with no arguments strips every character that char.IsWhiteSpace accepts, and that includes the ideographic space. A user typing with a Japanese input method may well leave one. I only use the trimmed form for the test. The text that gets added is still TBK12.Text exactly as typed. Trimming what is stored would quietly change the result for every non-blank entry, and the task does not ask for that.

The check goes inside the try, before the confirmation MsgBox. There is no point asking "選択項目を追加します" and then refusing. The message uses the same "項目入力" title and MsgBoxStyle.Critical as the existing "最初にページを選択してください" warning, so it reads as one of the handler's own validations. One ordering effect follows. If no page is selected and TBK12 is blank, the user now hears about the blank item first and sees the page warning only on the next try. KouNyuSet disables BK12 together with TBK12 for the pages that have no list, so that combination is probably rare in practice. It is also harmless, because nothing is changed in either case.

For duplicates I could check only CBDn_11, the list RBK_GotFocus copies into CBK1, and refuse the whole add when it already holds the text. But the seven boxes of a page are separate lists. They stay equal only as long as every add and remove went through these handlers. If one box ever lacks an entry the others have, a check on CBDn_11 alone would refuse an add that the lacking box needs. So I check each box on its own. A box gets the text only if Items.Contains does not already find it there. This also lets the add repair a page whose boxes have drifted apart.

Writing that test seven times in each of eight cases would turn the switch into a wall of near-identical if blocks. Instead I add one private helper, KouMokuAdd, that takes the text and the boxes as a params ComboBox array. For each box it adds the text only where it is missing. It returns whether any box received it. When none did, it shows the warning itself, so the eight cases do not each need their own message call. Each case body shrinks from seven Add lines to one call, wrapped over two lines, that lists the page's seven boxes. The mapping from RBK number to CBD prefix stays exactly as it is, as does the Focus call that follows.

Items.Contains compares with Equals. The combo boxes are filled with strings, at least by these handlers and, I expect, by whatever loads the pages. So the comparison is an ordinal, case-sensitive string match. "abc" and "ABC" remain different items, and so do "abc" and " abc". That matches how Items.Remove in BK13_Click finds its target, so add and remove agree on what counts as the same entry. RBK_GotFocus matches titles in binary mode with Operators.CompareString, so exact matching is already the file's habit.

The warning for a duplicate uses MsgBoxStyle.Exclamation. It is not an error in the same sense as having no page selected. Nothing went wrong; the entry is simply already present. The title stays "項目入力". I keep the Focus call after the helper in every case. KouNyuSet then rebuilds CBK1 from the page's first box whenever RBK_GotFocus handles that focus change, and the user ends up where they were after a successful add.

A few comments become false and have to change with the code. The RBK2 comment about Items.Add not looking for existing entries is replaced by one saying that boxes already holding the text are skipped. The follow-up comment about the new entry appearing in CBK1 becomes "any new entry", because there may be none. The RBK4 comment that the CBD3 boxes "receive the entry" gets "where it is missing". The summary of BK12_Click grows a sentence about refusing a blank entry and skipping boxes that already hold the text. The comment on the catch block still holds. An exception partway through the helper leaves earlier boxes updated, exactly as with the seven Add calls.

BK11_Click and BK13_Click stay untouched. The remove handler's note about duplicates needing one click per copy remains true for lists that already carry duplicates, for instance lists filled before this change. The RBK1 and RBK10 pages still fall to the default warning, and KouNyuSet still enables TBK12, CBK1, BK12 and BK13 on the same condition as before. No names other code might use are changed. The form is still constructed with new FormWasu() and driven through a Press helper by the tests, and none of that depends on these handlers' internals.

The new helper calls only what the file already uses: ComboBox, its Items collection, and Interaction.MsgBox with a MsgBoxStyle from Microsoft.VisualBasic. No import is needed. I place it just before KouNyuSet, next to the other page-level helper.

A test through the UI helpers should check three things. First, it selects a page, sets TBK12 to a text the page's first box already holds, presses the add button, and confirms that the count of each of the seven boxes is unchanged. Second, it sets TBK12 to only spaces and confirms that nothing is added and no confirmation is shown. Third, it adds a fresh text and confirms that it lands once in every box. A fourth case worth pinning down is a page where one box lacks an entry that the others hold: adding that entry should fill only the lacking box. The message boxes are modal, so such a test probably needs whatever dismissal mechanism the existing tests use for the Yes/No prompt.

@@ -199,7 +199,9 @@
         
         /// <summary>
         /// Adds the text in TBK12 to all seven combo boxes of the selected page, CBDn_11 to
-        /// CBDn_17, where n is one less than the checked RBK number. Only RBK2 to RBK9 have a case,
+        /// CBDn_17, where n is one less than the checked RBK number. A blank TBK12 is refused
+        /// before the confirmation, and a box that already holds the text is skipped, so no page
+        /// list gains an empty or duplicate entry. Only RBK2 to RBK9 have a case,
         /// so with RBK1 or RBK10 checked the default warning is shown and nothing is added, in line
         /// with KouNyuSet disabling these controls for those two pages.
         /// </summary>
@@ -209,6 +211,14 @@
             // the exception keep the new entry.
             try
             {
+                // An empty or whitespace-only text is refused without asking for confirmation;
+                // the text itself is added as typed, untrimmed.
+                if (this.TBK12.Text.Trim().Length == 0)
+                {
+                    Interaction.MsgBox("追加する項目を入力してください", MsgBoxStyle.Critical, "項目入力");
+                    return;
+                }
+                    
                 // メッセージ表示
                 Microsoft.VisualBasic.MsgBoxResult rtn = Interaction.MsgBox("選択項目を追加します", MsgBoxStyle.YesNo, "項目入力");
                 // OKボタン時
@@ -220,19 +230,13 @@
                     {
                         case object _ when RBK2.Checked:
                             {
-                                // Items.Add does not look for existing entries, so adding the same
-                                // text twice lists it twice in each box, and an empty TBK12 adds
-                                // an empty entry.
-                                this.CBD1_11.Items.Add(this.TBK12.Text);
-                                this.CBD1_12.Items.Add(this.TBK12.Text);
-                                this.CBD1_13.Items.Add(this.TBK12.Text);
-                                this.CBD1_14.Items.Add(this.TBK12.Text);
-                                this.CBD1_15.Items.Add(this.TBK12.Text);
-                                this.CBD1_16.Items.Add(this.TBK12.Text);
-                                this.CBD1_17.Items.Add(this.TBK12.Text);
+                                // KouMokuAdd skips every box that already holds the text, so a
+                                // repeated add leaves the lists unchanged and shows a warning.
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD1_11, this.CBD1_12, this.CBD1_13,
+                                    this.CBD1_14, this.CBD1_15, this.CBD1_16, this.CBD1_17);
                                     
                                 // Focus returns to the page's radio button. Where RBK_GotFocus
-                                // handles that button, CBK1 is rebuilt from CBD1_11 and the new
+                                // handles that button, CBK1 is rebuilt from CBD1_11 and any new
                                 // entry appears there; this handler never changes CBK1 directly.
                                 this.RBK2.Focus();
                                     
@@ -241,13 +245,8 @@
 
                         case object _ when RBK3.Checked:
                             {
-                                this.CBD2_11.Items.Add(this.TBK12.Text);
-                                this.CBD2_12.Items.Add(this.TBK12.Text);
-                                this.CBD2_13.Items.Add(this.TBK12.Text);
-                                this.CBD2_14.Items.Add(this.TBK12.Text);
-                                this.CBD2_15.Items.Add(this.TBK12.Text);
-                                this.CBD2_16.Items.Add(this.TBK12.Text);
-                                this.CBD2_17.Items.Add(this.TBK12.Text);
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD2_11, this.CBD2_12, this.CBD2_13,
+                                    this.CBD2_14, this.CBD2_15, this.CBD2_16, this.CBD2_17);
                                     
                                 this.RBK3.Focus();
                                     
@@ -257,15 +256,10 @@
                         case object _ when RBK4.Checked:
                             {
                                 // With RBK4 checked, the third page's boxes CBD3_11 to CBD3_17
-                                // receive the entry, the same CBD3_11 that RBK_GotFocus reads for
-                                // the RBSet14 title.
-                                this.CBD3_11.Items.Add(this.TBK12.Text);
-                                this.CBD3_12.Items.Add(this.TBK12.Text);
-                                this.CBD3_13.Items.Add(this.TBK12.Text);
-                                this.CBD3_14.Items.Add(this.TBK12.Text);
-                                this.CBD3_15.Items.Add(this.TBK12.Text);
-                                this.CBD3_16.Items.Add(this.TBK12.Text);
-                                this.CBD3_17.Items.Add(this.TBK12.Text);
+                                // receive the entry where it is missing, the same CBD3_11 that
+                                // RBK_GotFocus reads for the RBSet14 title.
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD3_11, this.CBD3_12, this.CBD3_13,
+                                    this.CBD3_14, this.CBD3_15, this.CBD3_16, this.CBD3_17);
                                     
                                 this.RBK4.Focus();
                                     
@@ -274,13 +268,8 @@
 
                         case object _ when RBK5.Checked:
                             {
-                                this.CBD4_11.Items.Add(this.TBK12.Text);
-                                this.CBD4_12.Items.Add(this.TBK12.Text);
-                                this.CBD4_13.Items.Add(this.TBK12.Text);
-                                this.CBD4_14.Items.Add(this.TBK12.Text);
-                                this.CBD4_15.Items.Add(this.TBK12.Text);
-                                this.CBD4_16.Items.Add(this.TBK12.Text);
-                                this.CBD4_17.Items.Add(this.TBK12.Text);
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD4_11, this.CBD4_12, this.CBD4_13,
+                                    this.CBD4_14, this.CBD4_15, this.CBD4_16, this.CBD4_17);
                                     
                                 this.RBK5.Focus();
                                     
@@ -289,13 +278,8 @@
 
                         case object _ when RBK6.Checked:
                             {
-                                this.CBD5_11.Items.Add(this.TBK12.Text);
-                                this.CBD5_12.Items.Add(this.TBK12.Text);
-                                this.CBD5_13.Items.Add(this.TBK12.Text);
-                                this.CBD5_14.Items.Add(this.TBK12.Text);
-                                this.CBD5_15.Items.Add(this.TBK12.Text);
-                                this.CBD5_16.Items.Add(this.TBK12.Text);
-                                this.CBD5_17.Items.Add(this.TBK12.Text);
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD5_11, this.CBD5_12, this.CBD5_13,
+                                    this.CBD5_14, this.CBD5_15, this.CBD5_16, this.CBD5_17);
                                     
                                 this.RBK6.Focus();
                                     
@@ -304,13 +288,8 @@
 
                         case object _ when RBK7.Checked:
                             {
-                                this.CBD6_11.Items.Add(this.TBK12.Text);
-                                this.CBD6_12.Items.Add(this.TBK12.Text);
-                                this.CBD6_13.Items.Add(this.TBK12.Text);
-                                this.CBD6_14.Items.Add(this.TBK12.Text);
-                                this.CBD6_15.Items.Add(this.TBK12.Text);
-                                this.CBD6_16.Items.Add(this.TBK12.Text);
-                                this.CBD6_17.Items.Add(this.TBK12.Text);
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD6_11, this.CBD6_12, this.CBD6_13,
+                                    this.CBD6_14, this.CBD6_15, this.CBD6_16, this.CBD6_17);
                                     
                                 this.RBK7.Focus();
                                     
@@ -319,13 +298,8 @@
 
                         case object _ when RBK8.Checked:
                             {
-                                this.CBD7_11.Items.Add(this.TBK12.Text);
-                                this.CBD7_12.Items.Add(this.TBK12.Text);
-                                this.CBD7_13.Items.Add(this.TBK12.Text);
-                                this.CBD7_14.Items.Add(this.TBK12.Text);
-                                this.CBD7_15.Items.Add(this.TBK12.Text);
-                                this.CBD7_16.Items.Add(this.TBK12.Text);
-                                this.CBD7_17.Items.Add(this.TBK12.Text);
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD7_11, this.CBD7_12, this.CBD7_13,
+                                    this.CBD7_14, this.CBD7_15, this.CBD7_16, this.CBD7_17);
                                     
                                 this.RBK8.Focus();
                                     
@@ -334,13 +308,8 @@
 
                         case object _ when RBK9.Checked:
                             {
-                                this.CBD8_11.Items.Add(this.TBK12.Text);
-                                this.CBD8_12.Items.Add(this.TBK12.Text);
-                                this.CBD8_13.Items.Add(this.TBK12.Text);
-                                this.CBD8_14.Items.Add(this.TBK12.Text);
-                                this.CBD8_15.Items.Add(this.TBK12.Text);
-                                this.CBD8_16.Items.Add(this.TBK12.Text);
-                                this.CBD8_17.Items.Add(this.TBK12.Text);
+                                this.KouMokuAdd(this.TBK12.Text, this.CBD8_11, this.CBD8_12, this.CBD8_13,
+                                    this.CBD8_14, this.CBD8_15, this.CBD8_16, this.CBD8_17);
                                     
                                 this.RBK9.Focus();
                                     
@@ -528,6 +497,30 @@
                 // メッセージ表示
                 Interaction.MsgBox("削除に失敗しました", MsgBoxStyle.OkOnly, "忘れない");
             }
+        }
+
+        /// <summary>
+        /// Adds te to each of the given combo boxes that does not already hold an equal entry;
+        /// boxes that hold it are left as they are. When every box already holds te, nothing is
+        /// added and a warning is shown instead. Returns whether at least one box received te.
+        /// </summary>
+        private bool KouMokuAdd(string te, params ComboBox[] cbs)
+        {
+            var added = false;
+            foreach (var cb in cbs)
+            {
+                // Items.Contains compares with Equals, so the text must match exactly, including
+                // case and surrounding spaces, the same rule Items.Remove uses in BK13_Click.
+                if (!cb.Items.Contains(te))
+                {
+                    cb.Items.Add(te);
+                    added = true;
+                }
+            }
+
+            if (!added)
+                Interaction.MsgBox("この項目は既に登録されています", MsgBoxStyle.Exclamation, "項目入力");
+            return added;
         }
 
         /// <summary>
